On PaymentEngineResponse, properties marked with JsonParsePropertyConverterAttribute only work in narrow cases. If a property's JSON name differs from its member name by more than case, the mark is ignored and no cleanup runs. A marked property whose type is not string can be read but fails when written. Marked properties also lose declared settings such as order and the required flag, and a read-only one fails on read.

Marked properties should be cleaned on read whatever their JSON name, written as their own type using any converter declared on them, and keep their declared order and required flag. Read-only ones should be skipped.

The part that matters is the loop in PaymentEngineResponseModifier. For each property it looks for JsonParsePropertyConverterAttribute, and when it finds one it builds a new property declared as string, gives it the old getter and a setter that runs the registered Cleanup function, and puts it in the old property's slot. Both the lookup and the substitution have gaps. They share one purpose, which is making a marked property behave properly, so I treat them together.

The lookup passes prop.Name to the component model descriptors. prop.Name is the JSON name, while descriptors are keyed by the member name. Ignoring case covers a camel case naming policy, but nothing beyond that. A property renamed through an attribute, or a policy that inserts underscores, makes Find return null, so attributes stays null and the property is treated as unmarked. Nothing signals this; the cleanup is simply never applied.

Take a decimal member Amount whose JSON name is "amt", with a cleanup that strips a currency sign. For the input {"amt":"$12.50"}, Find("amt", true) matches no descriptor today, so the property is read as a plain decimal and the string token is rejected with a JsonException. Once the lookup uses the member name Amount, the attribute is found, the cleanup receives "$12.50", and the property is set to 12.50.

The member name is available from prop.AttributeProvider, which the default resolver fills with the reflected member. I could ask that provider for the attribute directly, but I prefer to keep TypeDescriptor and correct only the name it is given. Descriptors can gather attributes that plain reflection on the member does not, and a mark found today should still be found. If the provider is not a MemberInfo, the code falls back to prop.Name, which is today's behaviour.

The write side fails because of the string declaration. The substitute's Get is the original getter, so for the decimal Amount it returns a boxed decimal to a property that promises a string. With a Status that is not Denied, Declined or Duplicate the property is written, and the value is cast to string, which throws InvalidCastException. Under the new code the same Amount of 12.50 comes out as the JSON number 12.50. A marked property that really is a string without a converter of its own is still written as a string.

One way out would be to keep the string substitute and convert in Get, but I have no rule for turning an arbitrary cleaned value back into text, and ToString would be a guess. Another would be a substitute of the right type with each setting copied across by hand, which invites forgetting one. Leaving the original property in place and changing only its CustomConverter avoids both. Name, accessors, order and the required flag survive because nobody touches them, and the loop no longer needs a copy of the list.

The converter has to be a JsonConverter of the property's own type, known only at run time, so it is a private generic class closed through MakeGenericType. On read it obtains the string converter from the options, because a property declared as string goes through that same converter today. Calling GetString on the reader would be shorter but would bypass a custom string converter if the options hold one. The result goes to Cleanup and is cast to the property type, which is the cast the original setter makes anyway.

Null needs care. Today a JSON null arrives as a null string and is handed to the cleanup function, which may turn it into a default. A custom converter is not normally called for null on reference types, so HandleNull has to return true for that to continue. Inside Read, a null token is passed on as null unless the string converter says it handles null itself. The registrar is still consulted on each read, so an unregistered key keeps throwing KeyNotFoundException during deserialization.

A property may already have a converter, either from an attribute or, probably, from the CleanString handling that runs over the same metadata. Dropping it would be wrong on write, most of all for a value that is meant to be redacted. The new converter therefore takes the current one and writes through it, expanding a factory first. Without one it calls JsonSerializer for the property's type. A marked string property with its own converter is consequently written through that converter, where today it is bypassed.

Keeping the original property also brings back settings that the substitute discards. Order and the required flag are welcome, and the consequence is that a marked required property missing from the JSON is rejected from now on. Number handling is the exception: the serializer refuses an explicit setting on a property whose converter is not a built-in number converter. The substitute never had one, so I clear it to keep such a type loadable. A marked property without a setter has a null Set, which today's replacement setter would call; left alone, the serializer just skips it.

Two limits remain on purpose. Reading still expects what the string converter accepts, so the number 12.50 written above is not readable through the cleanup path unless that converter takes numbers. The status check that decides whether anything is written is also unchanged. I know that STJTypeInfoResolver.Create is assigned to TypeInfoResolver in the shared JSON options, and that assignment needs nothing new.

Tests should pin a marked property renamed to something unlike its member, a non-string marked property written with a permitted status and with Denied, and a JSON null reaching the cleanup function. I would add a marked CleanString property to confirm it is written through its converter, a marked property with a declared order, a marked read-only property present in the input, and an unregistered key still throwing KeyNotFoundException.

@@ -2,15 +2,16 @@
  * Builds a JSON type info resolver with two modifiers that run on each type's metadata.
  * CleanString properties get the CleanString converter and are always written. For
  * PaymentEngineResponse, properties carrying JsonParsePropertyConverterAttribute are read as
- * strings and passed through a registered cleanup function, and on write every property is skipped
- * when the status is Denied, Declined or Duplicate.
+ * strings, passed through a registered cleanup function and written as their own type. On write
+ * every property is skipped when the status is Denied, Declined or Duplicate.
  */
 using BelviLix.Mobile.Data.Model;
 using PaymentEngine;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using PropertyInfo = System.Text.Json.Serialization.Metadata.JsonPropertyInfo;
 
@@ -59,13 +60,14 @@
         {
             if (typeInfo.Type != typeof(PaymentEngineResponse)) return;
 
-            // Loops over a copy, because matching entries are replaced by index inside the loop.
-            foreach (PropertyInfo prop in typeInfo.Properties.ToList())
+            // Matching entries are changed in place, so the list itself is never modified.
+            foreach (PropertyInfo prop in typeInfo.Properties)
             {
                 
-                // Looks up the attribute through component model descriptors by property name,
-                // ignoring case; if no descriptor matches, attributes stays null.
-                AttributeCollection attributes = TypeDescriptor.GetProperties(typeInfo.Type).Find(prop.Name, true)?.Attributes;
+                // Descriptors are keyed by member name, which can differ from the JSON name in
+                // prop.Name; if no descriptor matches, attributes stays null.
+                string memberName = (prop.AttributeProvider as MemberInfo)?.Name ?? prop.Name;
+                AttributeCollection attributes = TypeDescriptor.GetProperties(typeInfo.Type).Find(memberName, true)?.Attributes;
                 JsonParsePropertyConverterAttribute jsonParseConverter = null;
 
                 if (attributes != null && attributes.Count > 0)
@@ -76,21 +78,11 @@
 
                 if (jsonParseConverter != null)
                 {
-                    // The replacement keeps the name but declares string, so the incoming JSON
-                    // value is read as raw text before conversion.
-                    PropertyInfo property = typeInfo.CreateJsonPropertyInfo(typeof(string), prop.Name);
-                    property.Get = prop.Get;
-                    property.Set = (obj, value) =>
-                    {
-                        // The converter is looked up by the attribute key each time a value is
-                        // set, so an unregistered key throws KeyNotFoundException during
-                        // deserialization.
-                        Func<string, object> converter = ParseConverterRegistrar
-                        .Registrar[jsonParseConverter.Key].Cleanup;
-                        prop.Set(obj, converter(value as string));
-                    };
-                    // Puts the replacement at the original property's position.
-                    typeInfo.Properties[typeInfo.Properties.IndexOf(prop)] = property;
+                    // Only the converter changes, so the property keeps its name, type, accessors,
+                    // order and required flag.
+                    prop.CustomConverter = CreateParseConverter(prop, jsonParseConverter, typeInfo.Options);
+                    // The serializer rejects explicit number handling next to a custom converter.
+                    prop.NumberHandling = null;
                 }
             }
             foreach (JsonPropertyInfo prop in typeInfo.Properties)
@@ -106,5 +98,59 @@
             }
         }
 
+        private static JsonConverter CreateParseConverter(PropertyInfo prop, JsonParsePropertyConverterAttribute attribute, JsonSerializerOptions options)
+        {
+            // The converter the property already has, if any, stays in use for writing.
+            JsonConverter current = prop.CustomConverter is JsonConverterFactory factory
+                ? factory.CreateConverter(prop.PropertyType, options)
+                : prop.CustomConverter;
+            Type converterType = typeof(ParsePropertyConverter<>).MakeGenericType(prop.PropertyType);
+            return (JsonConverter)Activator.CreateInstance(converterType, attribute, current);
+        }
+
+        /// <summary>
+        /// Reads a property as text through its registered cleanup function and writes it as its own type
+        /// </summary>
+        private sealed class ParsePropertyConverter<T> : JsonConverter<T>
+        {
+            private readonly JsonParsePropertyConverterAttribute _attribute;
+            private readonly JsonConverter<T> _writeConverter;
+
+            public ParsePropertyConverter(JsonParsePropertyConverterAttribute attribute, JsonConverter writeConverter)
+            {
+                _attribute = attribute;
+                _writeConverter = writeConverter as JsonConverter<T>;
+            }
+
+            // A JSON null is passed to the cleanup function as well.
+            public override bool HandleNull => true;
+
+            public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                // Goes through the options, so a custom string converter is respected.
+                JsonConverter<string> textConverter = (JsonConverter<string>)options.GetConverter(typeof(string));
+                string text = reader.TokenType == JsonTokenType.Null && !textConverter.HandleNull
+                    ? null
+                    : textConverter.Read(ref reader, typeof(string), options);
+                // The cleanup is looked up by the attribute key on each read, so an unregistered
+                // key throws KeyNotFoundException during deserialization.
+                Func<string, object> converter = ParseConverterRegistrar
+                .Registrar[_attribute.Key].Cleanup;
+                return (T)converter(text);
+            }
+
+            public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+            {
+                if (_writeConverter == null || (value == null && !_writeConverter.HandleNull))
+                {
+                    JsonSerializer.Serialize(writer, value, options);
+                }
+                else
+                {
+                    _writeConverter.Write(writer, value, options);
+                }
+            }
+        }
+
     }
 }
